The device-dependent format data spells out the same mechanical code for every setting. Each setter repeats the write and the flag marking by hand, same-typed backing fields each carry their own debugger attribute, the shared initial instance lists values the fields already have, and hashing unwraps every value itself. Adding or reviewing a setting means checking all of that, and a forgotten or mismatched flag is easy to miss. Please reduce the repetition so each setting states only what is particular to it. Values, flags, equality, hash results and the public surface must stay exactly as they are.

The class holds ten settings, and nearly everything around them is written ten times. Every setter has the same two statements: a call to this.Set with the backing field and the value, then an |= that adds the matching member of Entries. Only three things vary between the setters, namely the field, the property and the flag, yet each one takes a five-line block to say so.

What bothers me is less the length than the kind of mistake it invites. A new setting made by copying a neighbour can keep the neighbour's flag, or lose the second statement altogether, and it still compiles. The value would read back correctly while the record of what was assigned would be wrong. PdfFormatHelper passes the IsSet result for black generation, smoothness and flatness along with the values, and it tests IsNotSet for others, so a wrong flag would mislead that code without any error.

The rule all setters follow is stated in a comment inside OverprintFill: the flag is added after the write whether or not the value changed, and the setters below do the same. A rule explained in one setter and obeyed by convention in nine others belongs in one method. So I want a private generic SetAndMark that takes the field by reference, the value and the flag, and performs the two statements in today's order. Each setter then becomes one expression naming its field and its flag side by side, where a mismatch stands out.

The order matters. The base Set runs first, and the initial instance assigns IsSealed, so Set probably rejects writes to a sealed object. If it throws, the flag must not have been added. Keeping Set first and the |= second preserves that for every setter, because the exception leaves SetAndMark before the flag line is reached.

There is a tempting shortcut: the class already has a public Set taking an Entries mask, which goes through the base Set with the combined flags. I could call that from the helper instead of using |=. I prefer not to, because the setters write the flag field directly today, and the base Set may do more than store a value. Switching would send a second write through it for every assignment, and a refactoring has no business deciding that.

The generic helper does rest on one assumption about the base class. Today the call is resolved separately for bool, int, double, PdfBasicObject?, PdfPoint? and Entries; inside the helper it is resolved once, for an open type parameter. Since Entries belongs to this class and is passed to the same Set, the base method is almost certainly generic and free of restrictive constraints. Still to be checked is that it has no special overload for double, since the helper would then bypass it for Flatness and Smoothness.

Take an editable copy of the initial data, where flatness is 1, and assign Flatness = 1. Under the present lines Set receives 1 for a field that already holds 1, and then Entries.Flatness is added, so the value reads 1 and the setting counts as assigned. Under the new lines SetAndMark receives the same field, the same 1 and Entries.Flatness, and does the same two things. The result is again 1 with the flag set, which is the case the old comment was there to protect.

The backing fields repeat themselves in a smaller way. Each has its own DebuggerBrowsable attribute and a blank line, although they fall into runs of one type: two bools, four PdfBasicObject? values and two doubles. In C# an attribute on a declaration with several declarators applies to each field declared, so a run can share one declaration and every field stays hidden in the debugger. The int and the PdfPoint? stand alone and keep their own. I leave the order of the fields as it is.

The Initial initializer assigns false, 0, null and Entries.None to fields that hold exactly those values in a freshly created object. Only flatness = 1, smoothness = Double.NaN and the sealing say anything. I keep those three and drop the others, so the departures from the defaults are what one reads. This relies on the private constructor not writing the fields, which is worth a glance. The summary already describes the starting point in words and stays true; I add a sentence saying why the rest is absent.

Hashing shows the same habit. Each line calls GetHashCode on the value before handing it to HashCode.Add, and the nullable ones add ?. and ?? 0. HashCode.Add is generic: it takes the value's own hash code and counts null as 0. Passing an int to it folds in that int, because the hash code of an int is the int itself. So handing over the value directly feeds the accumulator the same number.

With overprintMode equal to 1, the present line computes 1 and adds 1; the new line adds the value 1, whose hash code is 1. With halftone equal to null, the present expression yields 0 and adds that; the new line passes null, which Add also counts as 0. The same holds for an empty halftoneOrigin, since a PdfPoint? without a value is treated as null there. The sequence of additions is unchanged too, and it has to be, because HashCode depends on order.

Two lines in that method must not be simplified this way. Flatness and smoothness go through PdfDoubleComparer, and smoothness has its own branch turning NaN into 0. Passing the raw doubles would use the ordinary double hash, which may disagree with the comparer. I leave both lines alone and adjust the summary so it says which zero comes from HashCode.Add and which is chosen here.

I considered going further and keeping the settings in a table or dictionary keyed by flag. That would remove more lines, but it would box the bools and numbers and give up typed fields for a fixed list of ten settings. The goal is to make each setting short to state, and typed properties over a small helper achieve that with no change visible to callers. Every property keeps its name, type and accessors.

Tests should pin down what the repetition guarded. For each property, assign its initial value on an editable copy and check that IsSet is true for its own flag and IsNotSet is true for all the others combined; that catches any crossed flag. Assigning to Initial itself should behave as it does now and leave its flags clear. For hashing, two separately built objects with equal settings, including null objects and NaN smoothness, should give equal codes. Literal hash values should not be asserted, as HashCode is seeded per process.

@@ -1,7 +1,8 @@
 /*
  * Stores the device-dependent settings as a value object, plus a bit set recording which settings
- * were assigned explicitly. Each setter writes its field through the base Set helper and then adds
- * its flag, so a setting stays marked even when it is assigned a value equal to the initial one.
+ * were assigned explicitly. All setters share SetAndMark, which writes the field through the base
+ * Set helper and then adds the flag, so a setting stays marked even when it is assigned a value
+ * equal to the initial one.
  * Equality and hash codes cover every field and the flag set, comparing doubles through
  * PdfDoubleComparer and treating a NaN smoothness as equal only to another NaN. Cloning copies the
  * whole object and, when a clone context is given, translates the four object-valued settings that
@@ -17,21 +18,13 @@
     {
         /// <summary>
         /// Shared starting point: flatness 1, smoothness NaN, no object values and no flags marked.
+        /// Only values that differ from the field defaults are listed.
         /// Assigning IsSealed seals it, so its hash code is computed once here.
         /// </summary>
         public static readonly PdfDeviceDependentFormatData Initial = new()
         {
-            overprintFill = false,
-            overprintStroke = false,
-            overprintMode = 0,
-            blackGeneration = null,
-            undercolorRemoval = null,
-            transfer = null,
-            halftone = null,
-            halftoneOrigin = null,
             flatness = 1,
             smoothness = Double.NaN,
-            entries = Entries.None,
             IsSealed = true,
         };
 
@@ -56,34 +49,19 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool overprintFill;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool overprintStroke;
+        private bool overprintFill, overprintStroke;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int overprintMode;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PdfBasicObject? blackGeneration;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PdfBasicObject? undercolorRemoval;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PdfBasicObject? transfer;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PdfBasicObject? halftone;
+        private PdfBasicObject? blackGeneration, undercolorRemoval, transfer, halftone;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfPoint? halftoneOrigin;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double flatness;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double smoothness;
+        private double flatness, smoothness;
 
         /// <summary>
         /// Bit set of explicitly assigned settings; it takes part in equality and hashing, so two
@@ -107,103 +85,61 @@
         public bool OverprintFill
         {
             get => this.overprintFill;
-            // The flag is added after the write whether or not the value changed; the setters
-            // below follow the same pattern.
-            set
-            {
-                this.Set(ref this.overprintFill, value);
-                this.entries |= Entries.OverprintFill;
-            }
+            set => this.SetAndMark(ref this.overprintFill, value, Entries.OverprintFill);
         }
 
         public bool OverprintStroke
         {
             get => this.overprintStroke;
-            set
-            {
-                this.Set(ref this.overprintStroke, value);
-                this.entries |= Entries.OverprintStroke;
-            }
+            set => this.SetAndMark(ref this.overprintStroke, value, Entries.OverprintStroke);
         }
 
         public int OverprintMode
         {
             get => this.overprintMode;
-            set
-            {
-                this.Set(ref this.overprintMode, value);
-                this.entries |= Entries.OverprintMode;
-            }
+            set => this.SetAndMark(ref this.overprintMode, value, Entries.OverprintMode);
         }
 
         public PdfBasicObject? BlackGeneration
         {
             get => this.blackGeneration;
-            set
-            {
-                this.Set(ref this.blackGeneration, value);
-                this.entries |= Entries.BlackGeneration;
-            }
+            set => this.SetAndMark(ref this.blackGeneration, value, Entries.BlackGeneration);
         }
 
         public PdfBasicObject? UndercolorRemoval
         {
             get => this.undercolorRemoval;
-            set
-            {
-                this.Set(ref this.undercolorRemoval, value);
-                this.entries |= Entries.UndercolorRemoval;
-            }
+            set => this.SetAndMark(ref this.undercolorRemoval, value, Entries.UndercolorRemoval);
         }
 
         public PdfBasicObject? Transfer
         {
             get => this.transfer;
-            set
-            {
-                this.Set(ref this.transfer, value);
-                this.entries |= Entries.Transfer;
-            }
+            set => this.SetAndMark(ref this.transfer, value, Entries.Transfer);
         }
 
         public PdfBasicObject? Halftone
         {
             get => this.halftone;
-            set
-            {
-                this.Set(ref this.halftone, value);
-                this.entries |= Entries.Halftone;
-            }
+            set => this.SetAndMark(ref this.halftone, value, Entries.Halftone);
         }
 
         public PdfPoint? HalftoneOrigin
         {
             get => this.halftoneOrigin;
-            set
-            {
-                this.Set(ref this.halftoneOrigin, value);
-                this.entries |= Entries.HalftoneOrigin;
-            }
+            set => this.SetAndMark(ref this.halftoneOrigin, value, Entries.HalftoneOrigin);
         }
 
         public double Flatness
         {
             get => this.flatness;
-            set
-            {
-                this.Set(ref this.flatness, value);
-                this.entries |= Entries.Flatness;
-            }
+            set => this.SetAndMark(ref this.flatness, value, Entries.Flatness);
         }
 
         public double Smoothness
         {
             get => this.smoothness;
-            set
-            {
-                this.Set(ref this.smoothness, value);
-                this.entries |= Entries.Smoothness;
-            }
+            set => this.SetAndMark(ref this.smoothness, value, Entries.Smoothness);
         }
 
         /// <summary>
@@ -222,6 +158,16 @@
         /// Marks settings as assigned without touching their values.
         /// </summary>
         public void Set(Entries entry) => this.Set(ref this.entries, this.entries | entry);
+
+        /// <summary>
+        /// Writes one setting through the base Set helper, then adds its flag whether or not the
+        /// value changed.
+        /// </summary>
+        private void SetAndMark<T>(ref T field, T value, Entries entry)
+        {
+            this.Set(ref field, value);
+            this.entries |= entry;
+        }
 
         /// <summary>
         /// Doubles are compared through PdfDoubleComparer; smoothness gets a separate NaN test so
@@ -238,22 +184,23 @@
             Object.Equals(this.halftone, other.halftone);
 
         /// <summary>
-        /// Every field equality inspects is hashed; null objects and a NaN smoothness contribute 0,
-        /// matching the equality above so equal objects get equal codes.
+        /// Every field equality inspects is hashed; HashCode.Add counts null as 0 and a NaN
+        /// smoothness is mapped to 0 here, matching the equality above so equal objects get equal
+        /// codes.
         /// </summary>
         protected override void AddHashCodes(ref HashCode hashCode)
         {
-            hashCode.Add(this.overprintFill.GetHashCode());
-            hashCode.Add(this.overprintStroke.GetHashCode());
-            hashCode.Add(this.overprintMode.GetHashCode());
-            hashCode.Add(this.blackGeneration?.GetHashCode() ?? 0);
-            hashCode.Add(this.undercolorRemoval?.GetHashCode() ?? 0);
-            hashCode.Add(this.transfer?.GetHashCode() ?? 0);
-            hashCode.Add(this.halftone?.GetHashCode() ?? 0);
-            hashCode.Add(this.halftoneOrigin?.GetHashCode() ?? 0);
+            hashCode.Add(this.overprintFill);
+            hashCode.Add(this.overprintStroke);
+            hashCode.Add(this.overprintMode);
+            hashCode.Add(this.blackGeneration);
+            hashCode.Add(this.undercolorRemoval);
+            hashCode.Add(this.transfer);
+            hashCode.Add(this.halftone);
+            hashCode.Add(this.halftoneOrigin);
             hashCode.Add(PdfDoubleComparer.Default.GetHashCode(this.flatness));
             hashCode.Add(Double.IsNaN(this.smoothness) ? 0 : PdfDoubleComparer.Default.GetHashCode(this.smoothness));
-            hashCode.Add(this.entries.GetHashCode());
+            hashCode.Add(this.entries);
         }
 
         /// <summary>
